A seat record can be marked as taken but never emptied again. Once a player sits down, nothing turns the seat back into the empty state that the parameterless constructor describes. Reusing a seat is also unsafe: when a different player is seated over an old record, the earlier occupant's IP, online state, praise and trample counts, score and start-ready flag stay attached to the newcomer. We need a supported way to empty a seat for reuse. Seating a new player must start from clean data, while re-seating the same player keeps what is already known about them.

Today the class has exactly one transition for occupancy. SetInfo sets is_player_in to true and writes the id, nickname, avatar URL, sex and ready flag. Nothing anywhere sets is_player_in back to false. The parameterless constructor is the only code that produces an empty seat, and it does so by assigning fields one by one. That means the description of "empty" lives only inside that constructor and cannot be applied to an object that already exists.

The comment on SetInfo states the second weakness plainly. IP, online state, praise and trample keep their earlier values. The public point and isGameStartReady fields are not touched by SetInfo either. For a record that is refreshed for the same player this is what we want, because a nickname update should not wipe the estimate counts. For a record that passes from one player to another it is wrong. Say a seat holds id 1001 with player_ip "a", praise 3 and point 20, and SetInfo(1002, ...) runs on it. Afterwards id 1002 reports IP "a", Praise 3 and point 20, all belonging to someone who has left.

I want both problems to rest on one idea: what "empty" means, written once. Everything an occupant brings splits into two groups. The first is identity and readiness, which SetInfo always overwrites. The second is data that only the occupant's own setters or public fields fill: player_ip, is_player_online, praise, trample, point and isGameStartReady. A private routine resets the second group. A public Clear resets the first group, plus is_player, and then calls that routine. The parameterless constructor calls Clear instead of repeating the assignments, so the empty state produced at construction and the one produced later cannot drift apart.

Clear becomes the way a seat is vacated: not occupied, id 0, nickname and avatar null, sex 0, not ready, offline, no IP, zero praise, trample and score, and not start-ready. This matches what a freshly constructed object holds today. The old constructor set is_player_in, player_id, is_player, sex, point, is_player_online and isGameStartReady explicitly and left the rest at C# defaults, which are null, false and 0. Clear writes those same values, so new PlayerRoomInfo() yields an identical object before and after.

For SetInfo I need to decide when to wipe occupant data. I could always wipe it, but that would break refreshing a player who is already seated, who would lose their IP and estimates every time their profile is resent. I could never wipe it, which is today's behaviour and the bug. The right test is whether the seat is already held by the same id. I add a small public predicate, IsSeatOf(id), which is true only when is_player_in is set and player_id equals id. SetInfo calls the private reset first whenever that predicate is false, then writes identity and readiness as before.

I prefer putting this decision inside SetInfo over adding a separate "take seat" method next to it. Room code already drives occupancy through SetInfo, and a second entry point would leave the old one still leaking data. Keeping the rule in SetInfo makes every existing call site correct without touching it. The name SetInfo and its signature stay the same, so nothing that calls it needs to change.

IsSeatOf also gives room logic a direct way to ask whether a given player sits here. Without it, callers compare PlayID against an id by hand. That comparison is subtly wrong for an empty seat asked about id 0, because the empty seat's player_id is 0 too. IsSeatOf answers false there because is_player_in is false. For the same reason SetInfo on an empty seat always runs the reset, which on a fresh or cleared record only rewrites values that are already null, false or 0.

Now the existing construction paths. The update package builds each entry with the five-argument constructor and then calls SetEstimate, SetPlayerIP and assigns point. The constructor runs SetInfo on a brand-new object, so IsSeatOf is false, the reset runs, and it sets IP to null, online to false and the counts and score to 0. Those are the values the fields already hold as C# defaults. The later calls then fill them in as before. The result for that path is unchanged, and the constructor's comment, saying point, isGameStartReady and the online flag keep their defaults of 0, false and false, remains true.

The room's other path creates new PlayerRoomInfo() and then calls SetInfo with the player's id, nickname, head URL, sex and false. The parameterless constructor now goes through Clear, which leaves the same empty state as before. SetInfo then resets occupant data that is already empty and writes identity. The object is identical to today's.

Some edge cases. If SetInfo is called with the same id while the seat is occupied, IsSeatOf is true and nothing is reset. So a seat with id 1001, IP "a" and praise 3, refreshed with SetInfo(1001, "newnick", ...), keeps IP "a" and Praise 3 and picks up the new nickname. This is exactly today's behaviour for that case.

A seat that is cleared and then given back to the same id starts from scratch. After Clear, is_player_in is false, so IsSeatOf(1001) is false and the reset runs. That is correct, because the player left and their old per-seat data should not come back on its own.

The is_player field is reset in Clear, as the old constructor did. SetInfo does not touch it, so its behaviour there is unchanged.

Several comments have to change so they do not become false. The header block says the parameterless constructor describes an empty seat and that SetInfo marks it taken. That is still true, but it must also describe the wipe on a different occupant and mention Clear. Its closing line, "Every other field changes only through its own setter", is no longer accurate as it stands. The occupant data can now also be reset by Clear and by SetInfo seating someone new, so the header has to say so. The SetInfo comment that says IP, online state, praise and trample keep their earlier values must be narrowed to the same-player case. The constructor's "Empty seat" comment stays, since the values it lists are what Clear produces.

A test should pin down several things. new PlayerRoomInfo() reports IsPlayerIn false, PlayID 0, IsPlayerOnline false, point 0 and isGameStartReady false. After SetInfo(1001, ...), SetPlayerIP("a"), SetEstimate(3, 1) and point = 20, a second SetInfo(1001, ...) keeps IP "a", Praise 3, Trample 1 and point 20, while SetInfo(1002, ...) yields a null IP, zero counts and point 0. Clear on an occupied seat returns IsPlayerIn false and a null NickName and HeadImgURL. Finally, IsSeatOf(0) is false on an empty seat, and IsSeatOf(1001) is false after Clear.

@@ -2,8 +2,11 @@
  * Stores what the room knows about one seat: whether a player occupies it, their id, nickname,
  * avatar URL, sex, readiness, online state, IP and praise and trample counts, plus a public score
  * and a start-ready flag. The parameterless constructor describes an empty seat, while SetInfo, or
- * the constructor that calls it, marks the seat as taken. Every other field changes only through
- * its own setter.
+ * the constructor that calls it, marks the seat as taken. When SetInfo seats a different player
+ * than the one already recorded, everything the previous occupant left behind (IP, online state,
+ * praise, trample, score and start-ready flag) is wiped first; re-seating the same player keeps it.
+ * Clear empties the seat again so it can be reused. Apart from these resets, every other field
+ * changes only through its own setter.
  */
 using UnityEngine;
 
@@ -34,13 +37,7 @@
     public PlayerRoomInfo()
     {
         // Empty seat: not occupied, id 0, score 0, offline and not ready to start.
-        is_player_in = false;
-        player_id = 0;
-        is_player = false;
-        sex = 0;
-        point = 0;
-        is_player_online = false;
-        isGameStartReady = false;
+        Clear();
     }
 
     public PlayerRoomInfo(int id, string nickname, string headimgurl, int sex, bool ready)
@@ -134,11 +131,22 @@
         }
     }
 
+    //座位是否被指定玩家占用
+    public bool IsSeatOf(int id)
+    {
+        return is_player_in && player_id == id;
+    }
+
 
     public void SetInfo(int id, string nickname, string headimgurl, int sex, bool ready)
     {
-        // Marks the seat occupied and overwrites identity and readiness; IP, online state, praise
-        // and trample keep their earlier values.
+        // Marks the seat occupied and overwrites identity and readiness. If the seat was empty or
+        // held by another player, the previous occupant's IP, online state, praise, trample, score
+        // and start-ready flag are cleared first; re-seating the same player keeps them.
+        if (!IsSeatOf(id))
+        {
+            ClearOccupantData();
+        }
         is_player_in = true;
         player_id = id;
         player_nickname = nickname;
@@ -162,4 +170,28 @@
     {
         is_player_online = val;
     }
+
+    //清空座位，玩家离开后座位可再次使用
+    public void Clear()
+    {
+        is_player_in = false;
+        player_id = 0;
+        player_nickname = null;
+        player_headimgurl = null;
+        sex = 0;
+        is_player = false;
+        is_ready = false;
+        ClearOccupantData();
+    }
+
+    // Drops everything tied to the current occupant beyond identity and readiness.
+    private void ClearOccupantData()
+    {
+        player_ip = null;
+        is_player_online = false;
+        praise = 0;
+        trample = 0;
+        point = 0;
+        isGameStartReady = false;
+    }
 }
